When the user satisfaction test fails, the failure says too little to act on. If a reply has no rows, or the repair person appears twice or not at all, the test stops with a bare LINQ exception. If a count is wrong for the year or the month, only two unlabelled numbers are shown. Failures should say which request was made, which count is off and what the service sent back, so that a wrong reply can be diagnosed from the test log alone. Everything checked today must still be checked just as strictly.

The Person helper sends the request and makes three demands of the reply: status "0000", the 总计 row last, and one row for the person. Only the first carries a message, and that message is errMsg alone. The other two rest on Last() and Single(), which throw InvalidOperationException when the sequence does not suit them. Nothing in that exception tells which of the three queries was running, whose row was sought or what the reply held. As Person serves the year, the month and the range, the reader has to work back from the stack trace.

The count checks have a related weakness. They collect values into an array of strings and compare it with another such array. A mismatch is reported by index, so the reader has to go back to the source and count along the V calls to learn which field the index means. The year and month checks have no message at all, and the range check says only that the last day is counted whole, which is misleading if the first day is the one that went missing.

I want the diagnosis to sit where the reply is still at hand. In Person I keep the requested path in a local, build one text from it and the reply's XML, and give that text to all three assertions. The errMsg stays at the front of the status message, since it is the most direct explanation when the service supplies one. Printing the whole reply is wordier than listing the names in it, but a malformed row or an unexpected element would be lost in a summary, and the text matters only when something is already wrong.

For the two LINQ cases I turn the exceptions into assertions. LastOrDefault over the names gives null for an empty list, and null is not 总计, so the check still fails, now with the reply attached. For the person I gather the matching rows into an array and require its length to be 1 before returning the first. Zero rows and two rows both still fail, exactly the cases Single rejects, and the number found is reported. Wrapping Last() and Single() in a try block would also allow a message, but it is clumsier and hides what is being demanded.

For the counts I add a small helper that pairs each field name with its value, and write the expectations in the same form. A separate assertion per field would label them too, but it would stop at the first wrong one and repeat a lot of text. Grouping all three periods so that every failure is collected is tempting, yet Person must stop when its row is missing, because the following lines need that row. Each count message therefore names the period and prints the person's row, which also brings in fields the check itself does not compare.

Suppose the month query wrongly lets in the visit of 2031-04-01, so the row holds Satisfaction 2 and sum 3. Today the comparison of "2", "3" with "1", "2" reports index 0, expected "1" but was "2". With the new lines it reports expected "Satisfaction=1" but was "Satisfaction=2", under a message naming month 2031-03 and followed by the row. Suppose instead a reply has status "0000" and no rows: today Last() throws that the sequence contains no elements, while the new check says it expected "总计" but was null, with the request and the XML beneath.

The labels must not soften anything. A field absent from the row probably comes back from V as null, which would give "sum=" and still differ from "sum=3". The expected numbers, the fields compared and their order are the same as before. The comment on Person speaks of Single demanding one row, so it has to be rewritten to describe the new failures.

The last request, with a dateTo that is no date, keeps its demand that the status is not OK. Its message gains the path that was sent, held in a local so that the request and the message cannot drift apart. I leave the response body out there, because reading it depends on what Site.Send returns, which would have to be checked first. No further test is needed for the messages; it is worth breaking an expected count by hand once to see how the output reads.

@@ -25,16 +25,33 @@
         private const string Svc = "/Services/MapgisCity_Maintenance_GM/REST/CaseManageREST.svc/";
 
         /// <summary>
-        /// Fails with the reply's errMsg as the message unless statusCode is "0000". It also fails
-        /// unless the last maintenancePerson is the 总计 total row. Single then demands exactly one
-        /// row for the person, so duplicate or missing rows fail here.
+        /// Fails with the reply's errMsg leading the message unless statusCode is "0000". It also
+        /// fails unless the last maintenancePerson is the 总计 total row, an empty list included, and
+        /// unless exactly one row belongs to the person, so duplicate or missing rows fail here.
+        /// Every failure names the request and shows the whole reply.
         /// </summary>
         private static XElement Person(string query, string person)
         {
-            XElement answer = Xml(Site.Get(Svc + "Statistics/GetUserSatisfactionInfo?" + query));
-            Assert.That(V(answer, "statusCode"), Is.EqualTo("0000"), V(answer, "errMsg"));
-            Assert.That(All(answer, "maintenancePerson").Last().Value, Is.EqualTo("总计"));
-            return All(answer, "UserSatisfactionInfo").Single(p => V(p, "maintenancePerson") == person);
+            string asked = "Statistics/GetUserSatisfactionInfo?" + query;
+            XElement answer = Xml(Site.Get(Svc + asked));
+            string reply = asked + " answered\n" + answer;
+            Assert.That(V(answer, "statusCode"), Is.EqualTo("0000"), V(answer, "errMsg") + "\n" + reply);
+
+            string last = All(answer, "maintenancePerson").Select(p => p.Value).LastOrDefault();
+            Assert.That(last, Is.EqualTo("总计"), "the total row comes last: " + reply);
+
+            XElement[] rows = All(answer, "UserSatisfactionInfo").Where(p => V(p, "maintenancePerson") == person).ToArray();
+            Assert.That(rows.Length, Is.EqualTo(1), "rows for " + person + ": " + reply);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The named fields of a row as "name=value", so that a failed comparison says which count
+        /// is wrong and not only at which index.
+        /// </summary>
+        private static string[] Counts(XElement row, params string[] names)
+        {
+            return names.Select(name => name + "=" + V(row, name)).ToArray();
         }
 
         [Test]
@@ -51,21 +68,26 @@
             // Worked example: of the four visits, three fall in 2031 (one 非常满意 and two 满意). The
             // 不满意 visit falls in the next year, so the counts read 1, 2, 0 and the sum is 3.
             XElement year = Person("year=2031&month=&dateFrom=&dateTo=", person);
-            Assert.That(new[] { V(year, "verySatisfaction"), V(year, "Satisfaction"), V(year, "noSatisfaction"), V(year, "sum") },
-                Is.EqualTo(new[] { "1", "2", "0", "3" }));
+            Assert.That(Counts(year, "verySatisfaction", "Satisfaction", "noSatisfaction", "sum"),
+                Is.EqualTo(new[] { "verySatisfaction=1", "Satisfaction=2", "noSatisfaction=0", "sum=3" }),
+                "year 2031, the row was\n" + year);
             // Month 03 keeps only the first two visits. The visit on the next month's first day
             // drops out, which leaves one 满意 and a sum of 2.
             XElement month = Person("year=2031&month=03&dateFrom=&dateTo=", person);
-            Assert.That(new[] { V(month, "Satisfaction"), V(month, "sum") }, Is.EqualTo(new[] { "1", "2" }));
+            Assert.That(Counts(month, "Satisfaction", "sum"), Is.EqualTo(new[] { "Satisfaction=1", "sum=2" }),
+                "month 2031-03, the row was\n" + month);
             // The range runs from the day of the evening 满意 visit to the day of the 不满意 visit. The
             // 18:00 visit on the first day and the 09:00 visit on the last day both count, so each
             // bound day must be covered whole. That gives 0, 2, 1.
             XElement days = Person("year=&month=&dateFrom=2031-03-31&dateTo=2032-01-02", person);
-            Assert.That(new[] { V(days, "verySatisfaction"), V(days, "Satisfaction"), V(days, "noSatisfaction") }, Is.EqualTo(new[] { "0", "2", "1" }), "the last day counted whole");
+            Assert.That(Counts(days, "verySatisfaction", "Satisfaction", "noSatisfaction"),
+                Is.EqualTo(new[] { "verySatisfaction=0", "Satisfaction=2", "noSatisfaction=1" }),
+                "2031-03-31 to 2032-01-02, the first and the last day counted whole, the row was\n" + days);
 
             // The response is disposed by the using block; only its status code matters here.
-            using (var response = Site.Send("GET", Svc + "Statistics/GetUserSatisfactionInfo?year=&month=&dateFrom=&dateTo=not-a-date"))
-                Assert.That(response.StatusCode, Is.Not.EqualTo(HttpStatusCode.OK), "a day that is no date");
+            string noDate = "Statistics/GetUserSatisfactionInfo?year=&month=&dateFrom=&dateTo=not-a-date";
+            using (var response = Site.Send("GET", Svc + noDate))
+                Assert.That(response.StatusCode, Is.Not.EqualTo(HttpStatusCode.OK), "a day that is no date: " + noDate);
         }
     }
 }
